The absolute, relative and additive circular group moves each carry their own full copy of the same remote call, although only the server method name differs. The input arguments are positional, so an order correction made in one copy and missed in another would send wrong motion values without any compile error. State that argument order once for all three, with unchanged signatures, server calls and results.

Each of the three circular moves makes its own `_api.LockExecute` call with `GetNodeId`, a lambda building a thirteen-entry `object[]`, a lambda handing the output to `_api.ParseCommandStatus`, a lambda wrapping a `KsError` in `KsCommandStatus`, and a trailing 0. Comparing the three bodies, the only thing that varies is the method name string. The array is the delicate part: four doubles in a row for velocity, acceleration, deceleration and jerk, then three enums cast to int. The compiler has no opinion on their order inside an `object[]`, so three copies are three chances to drift apart.

I want one private method that takes the server method name followed by the same parameters the public moves already have, and lets each public move be a single call to it. The existing absolute body can serve as that method almost as it stands, because the parameter names carry over and the array line needs no change. The public signatures stay, which matters because the API layer declares circular moves of the same names and probably forwards to these.

A more general helper that takes a method name and a ready-made argument array would remove the repeated lambdas too, but it would leave the thirteen-entry array written out three times, and that is the piece I care about. Calling one public move from another does not work either, since the name has to differ. Passing the name explicitly keeps the three server names as plain literals in the public methods, easy to search for. I name the shared method after executing a circular move so that it does not read like a fourth public operation.

Take a relative move with Index 2, Velocity 50, Acceleration 200, Deceleration 300 and Jerk 1000. Today the lambda puts 2 in entry 0 and 50, 200, 300 and 1000 in entries 5 to 8, under the name "MoveCircularRelative". Afterwards the same values pass through one extra call and land in the same entries under the same name. An additive move with those values differs only in sending "MoveCircularAdditive". The enum casts still happen inside the array lambda, and null arrays are still passed along untouched, as nothing in these methods inspects them. Failures from the call still become a `KsCommandStatus` built from the `KsError`.

The new risk sits in the forwarding calls: swapping Acceleration and Deceleration there compiles just as quietly as it would in the array. I therefore keep the argument order identical to the public signatures, with the method name in front. A test should call each of the three moves with distinct values for every double and different contents for `AuxPoint` and `EndPoint`, then check the server method name and all thirteen entries by position. Equal values for the dynamics would hide exactly the mistake worth catching.

@@ -352,8 +352,16 @@
         /// </summary>
         public KsCommandStatus MoveCircularAbsolute(int Index, McCircMode CircMode, double[] AuxPoint, double[] EndPoint, McCircPathChoice PathChoice, double Velocity, double Acceleration, double Deceleration, double Jerk, McCoordSystem CoordSystem, McBufferMode BufferMode, McTransitionMode TransitionMode, double[] TransitionParameter)
         {
-            return _api.LockExecute(
-                "MoveCircularAbsolute",
+            return ExecuteCircularMove("MoveCircularAbsolute", Index, CircMode, AuxPoint, EndPoint, PathChoice, Velocity, Acceleration, Deceleration, Jerk, CoordSystem, BufferMode, TransitionMode, TransitionParameter);
+        }
+        /// <summary>
+        /// Sends any of the circular moves, which share one positional argument layout;
+        /// `MethodName` selects the server method.
+        /// </summary>
+        private KsCommandStatus ExecuteCircularMove(string MethodName, int Index, McCircMode CircMode, double[] AuxPoint, double[] EndPoint, McCircPathChoice PathChoice, double Velocity, double Acceleration, double Deceleration, double Jerk, McCoordSystem CoordSystem, McBufferMode BufferMode, McTransitionMode TransitionMode, double[] TransitionParameter)
+        {
+            return _api.LockExecute(
+                MethodName,
                 GetNodeId,
                 () => { return new object[] { Index, (int)CircMode, AuxPoint, EndPoint, (int)PathChoice, Velocity, Acceleration, Deceleration, Jerk, (int)CoordSystem, (int)BufferMode, (int)TransitionMode, TransitionParameter }; },
                 (outputArguments) =>
@@ -372,20 +380,7 @@
         /// </summary>
         public KsCommandStatus MoveCircularRelative(int Index, McCircMode CircMode, double[] AuxPoint, double[] EndPoint, McCircPathChoice PathChoice, double Velocity, double Acceleration, double Deceleration, double Jerk, McCoordSystem CoordSystem, McBufferMode BufferMode, McTransitionMode TransitionMode, double[] TransitionParameter)
         {
-            return _api.LockExecute(
-                "MoveCircularRelative",
-                GetNodeId,
-                () => { return new object[] { Index, (int)CircMode, AuxPoint, EndPoint, (int)PathChoice, Velocity, Acceleration, Deceleration, Jerk, (int)CoordSystem, (int)BufferMode, (int)TransitionMode, TransitionParameter }; },
-                (outputArguments) =>
-                {
-                    return _api.ParseCommandStatus(outputArguments);
-                },
-                (ksErr) =>
-                {
-                    return new KsCommandStatus(ksErr);
-                },
-                0
-            );
+            return ExecuteCircularMove("MoveCircularRelative", Index, CircMode, AuxPoint, EndPoint, PathChoice, Velocity, Acceleration, Deceleration, Jerk, CoordSystem, BufferMode, TransitionMode, TransitionParameter);
         }
         /// <summary>
         /// Shares the circular argument layout exactly; only the method name sent to the server
@@ -393,20 +388,7 @@
         /// </summary>
         public KsCommandStatus MoveCircularAdditive(int Index, McCircMode CircMode, double[] AuxPoint, double[] EndPoint, McCircPathChoice PathChoice, double Velocity, double Acceleration, double Deceleration, double Jerk, McCoordSystem CoordSystem, McBufferMode BufferMode, McTransitionMode TransitionMode, double[] TransitionParameter)
         {
-            return _api.LockExecute(
-                "MoveCircularAdditive",
-                GetNodeId,
-                () => { return new object[] { Index, (int)CircMode, AuxPoint, EndPoint, (int)PathChoice, Velocity, Acceleration, Deceleration, Jerk, (int)CoordSystem, (int)BufferMode, (int)TransitionMode, TransitionParameter }; },
-                (outputArguments) =>
-                {
-                    return _api.ParseCommandStatus(outputArguments);
-                },
-                (ksErr) =>
-                {
-                    return new KsCommandStatus(ksErr);
-                },
-                0
-            );
+            return ExecuteCircularMove("MoveCircularAdditive", Index, CircMode, AuxPoint, EndPoint, PathChoice, Velocity, Acceleration, Deceleration, Jerk, CoordSystem, BufferMode, TransitionMode, TransitionParameter);
         }
         /// <summary>
         /// Extends the circular layout by inserting depth and pitch directly after the path choice,
